The test logger is meant to record what each call was given, but the args of an entry can change after the call has been made. When code under test passes its own object array and later refills or reuses it, entries already recorded show the new values, so a test can pass or fail on data that was never logged at that point.

Each recorded entry should keep the args as they stood at the time of the call, at every level. Entries will therefore no longer hold the caller's own array instance. Levels, messages, exceptions, order, empty args and null args should stay as they are.

This class exists so that a test can ask afterwards what was logged and with which values. That only works if an entry is a record of the moment of the call. The level and the message are safe, since one is an enum-like value and the other an immutable string. The args are not, because an array is a mutable object and its contents can move on after the call has returned.

The cause lies in how the message overloads use their parameter. Each one takes params object[] args and hands that same reference to the LogMessage constructor. When a caller writes out separate arguments, the compiler builds a fresh array and nobody else holds it, so nothing goes wrong. When a caller passes an object[] it already has, C# uses that array directly, and the logger and the caller then share it. LogMessage probably just keeps the reference it is given. That is worth a quick check, but the recorder should not depend on it either way.

A small example shows the effect. Take an array values holding "a", call Error("Value {0}", values), set values[0] to "b", and call Error("Value {0}", values) again. Under the present lines both entries refer to the one array, so the first entry's Args[0] reads "b", and the log appears to say "b" twice. With a copy taken at each call, the first entry reads "a" and the second reads "b", which is what happened.

The fix is to copy the array at the point of recording. The same exposure exists in eight overloads, two for each of Error, Info, Trace and Warning, so I want a single private method, Record, that takes the copy and appends the entry. The exception-only overloads and TraceMethodEntry have no args to protect, but I send them through Record as well. Then there is one place that builds an entry, and an overload added later gets the copy without anyone having to remember it.

I considered putting the copy in LogMessage instead. That type is shared with whatever else builds log messages, and a change there would reach further than this test double needs. I also considered formatting the message at the call, which would freeze the values too. It would lose the raw template, though, and the comment at the top of the file promises exactly that the message is not formatted.

Null has to stay null. The exception-only overloads record string.Empty as the message and null as the args, and existing tests assert that Args is null in that case. Record therefore copies only when args is not null. For Info(exception) the entry is LogLevel.Info, an empty message, null args and the exception, both under the present lines and under the new ones. The same guard covers a caller that explicitly passes a null array to a message overload: that records null today and will go on doing so without throwing.

Empty has to stay empty and must not turn into null. A call such as Error("Message 1") arrives with a zero-length array, and tests assert that Args is empty for such calls. Clone on a zero-length array gives another zero-length array, so that holds. I prefer Clone to allocating a new object[] and copying into it, because Clone also keeps the runtime element type. A string[] passed through array covariance is still a string[] in the entry, just as it is now.

The copy is shallow, and I want the comment to say so. If an argument is itself mutable, a StringBuilder for instance, the entry still points at the caller's object and will show later changes to it. A deep copy of arbitrary objects is not possible in general, and it would break tests that compare an argument or an exception by reference. The array is the part that the params mechanism shares without the caller noticing, so that is the part to detach.

TraceMethodEntry needs a little care because its text comes from a stack frame. The message is already built in that method before anything is appended, so calling Record as the last step adds no frame between the caller and the lookup. It passes null args and a null exception, as it does now, and the entry is the same.

The comment at the top of the file should say that args are held as they stood at the call, since tests can then rely on it. A test should pass one array to two calls with a changed element in between, and check that the first entry keeps the old value and the second has the new one. It is worth doing this for both the plain and the exception-with-message form, and the existing checks for empty and null args should pass unchanged. The one visible difference is that Args is no longer the same instance as the caller's array. A comparison of contents is unaffected, and only a reference comparison on the array would notice.

@@ -1,7 +1,8 @@
 /*
  * Stands in for ILog in tests by appending one LogMessage per call to an in-memory list, in call
  * order and without formatting the message. Tests read the list back through LogMessages to see
- * the level, raw message template, args and exception of each call.
+ * the level, raw message template, args and exception of each call. The args are held as they
+ * stood when the call was made, so a caller may refill or reuse its array afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -35,64 +36,64 @@
 
 		public void Error(string message, params object[] args)
 		{
-			this.logMessages.Add(new LogMessage(LogLevel.Error, message, args, null));
+			this.Record(LogLevel.Error, message, args, null);
 		}
 
 		public void Error(Exception exception, string message, params object[] args)
 		{
-			this.logMessages.Add(new LogMessage(LogLevel.Error, message, args, exception));
+			this.Record(LogLevel.Error, message, args, exception);
 		}
 
 		public void Error(Exception exception)
 		{
 			// The exception-only overloads record string.Empty as the message and null as the
 			// args.
-			this.logMessages.Add(new LogMessage(LogLevel.Error, string.Empty, null, exception));
+			this.Record(LogLevel.Error, string.Empty, null, exception);
 		}
 
 		public void Info(string message, params object[] args)
 		{
-			this.logMessages.Add(new LogMessage(LogLevel.Info, message, args, null));
+			this.Record(LogLevel.Info, message, args, null);
 		}
 
 		public void Info(Exception exception, string message, params object[] args)
 		{
-			this.logMessages.Add(new LogMessage(LogLevel.Info, message, args, exception));
+			this.Record(LogLevel.Info, message, args, exception);
 		}
 
 		public void Info(Exception exception)
 		{
-			this.logMessages.Add(new LogMessage(LogLevel.Info, string.Empty, null, exception));
+			this.Record(LogLevel.Info, string.Empty, null, exception);
 		}
 
 		public void Trace(string message, params object[] args)
 		{
-			this.logMessages.Add(new LogMessage(LogLevel.Trace, message, args, null));
+			this.Record(LogLevel.Trace, message, args, null);
 		}
 
 		public void Trace(Exception exception, string message, params object[] args)
 		{
-			this.logMessages.Add(new LogMessage(LogLevel.Trace, message, args, exception));
+			this.Record(LogLevel.Trace, message, args, exception);
 		}
 
 		public void Trace(Exception exception)
 		{
-			this.logMessages.Add(new LogMessage(LogLevel.Trace, string.Empty, null, exception));
+			this.Record(LogLevel.Trace, string.Empty, null, exception);
 		}
 
 		public void Warning(string message, params object[] args)
 		{
-			this.logMessages.Add(new LogMessage(LogLevel.Warning, message, args, null));
+			this.Record(LogLevel.Warning, message, args, null);
 		}
 
 		public void Warning(Exception exception, string message, params object[] args)
 		{
-			this.logMessages.Add(new LogMessage(LogLevel.Warning, message, args, exception));
+			this.Record(LogLevel.Warning, message, args, exception);
 		}
 
 		public void Warning(Exception exception)
 		{
-			this.logMessages.Add(new LogMessage(LogLevel.Warning, string.Empty, null, exception));
+			this.Record(LogLevel.Warning, string.Empty, null, exception);
 		}
 
 		public void TraceMethodEntry()
@@ -102,8 +103,27 @@
 			// For a caller LoggerTests.Foo, the text is "Entering Method LoggerTests.Foo"; the
 			// type's Name has no namespace.
 			string message = string.Format("Entering Method {0}.{1}", method.DeclaringType.Name, method.Name);
-			this.logMessages.Add(new LogMessage(LogLevel.Trace, message, null, null));
+			this.Record(LogLevel.Trace, message, null, null);
 		}
 		#endregion
+
+		/// <summary>
+		/// Appends one entry. The args array is copied first, because a caller that passes its own
+		/// array to a params parameter shares it with the logger, and refilling it later would
+		/// rewrite the entry. The copy is shallow: its elements are still the caller's objects.
+		/// </summary>
+		private void Record(LogLevel level, string message, object[] args, Exception exception)
+		{
+			// Null args stay null; the exception-only overloads depend on that.
+			object[] recordedArgs = null;
+			if (args != null)
+			{
+				// Clone keeps the length and the runtime element type, so an empty array stays
+				// empty and a string[] stays a string[].
+				recordedArgs = (object[])args.Clone();
+			}
+
+			this.logMessages.Add(new LogMessage(level, message, recordedArgs, exception));
+		}
 	}
 }
